Some clients depend on the order of a resource's client types: RDP has to come after ICA30. Today that holds only when ICA30 is missing and gets supplied. A resource that already has both types, with RDP first, is reported with RDP still ahead of ICA30, so those clients receive an order they cannot rely on. ICA30 should precede RDP whenever both are reported, for documents as well as for every other kind of resource. Lists already in a valid order should stay exactly as they are, the relative order of all other types should not change, and documents should gain no extra types.

The requirement is already written down in PopulateClientTypes: the comment beside the Insert call says ordering matters and that the RDP client type has to appear after ICA30. The code only honours it in one situation. The condition asks whether the list contains ClientTypes.Rdp and lacks ClientTypes.Ica30, and if so it puts Ica30 at index 0. Presence is checked, position never is.

So the gap is a list that has both types in the wrong order. Take a non-document resource with [Rdp, Ica30]. It contains Ica30, the condition is false, nothing is inserted, and SetClientTypes receives [Rdp, Ica30], which is precisely the order the comment rules out. By contrast [Rdp] alone becomes [Ica30, Rdp] and is fine. The resource that describes itself more completely ends up worse off, and whether it works depends on the order in which the types happen to arrive.

The document branch has the same weakness in a plainer form. It appends the client types that pass ClientType.IsApplicationClientType in the order they come and hands the list straight to SetClientTypes. Whether both Rdp and Ica30 pass that filter is decided elsewhere; they probably do, since both look like ways of launching an application, but that still has to be checked. If they do, a document can report Rdp ahead of Ica30 as well. If they do not, an ordering step there simply finds nothing to do, so covering the branch costs nothing.

I want one small private helper, EnsureIca30PrecedesRdp, called just before SetClientTypes in both branches. It looks up the first index of each type and returns if Rdp is absent or if Ica30 already has the lower index. A missing Ica30 gives -1, which is below any valid Rdp index, so that case leaves through the same check. Otherwise it removes Ica30 and inserts it at the index Rdp held. Ica30 sits further along the list at that point, so removing it first does not shift Rdp, and the index stays valid.

The tempting shortcut is to drop the Ica30 half of the existing condition and always put Ica30 at index 0. That would list it twice when it is already there, and removing it first would still push it ahead of unrelated types that currently lead the list. For a document it would also displace "content" from the front. Moving Ica30 only as far as the slot directly before Rdp fixes the broken pair and disturbs nothing else: with some other type X, [X, Rdp, Ica30] becomes [X, Ica30, Rdp], and ["content", Rdp, Ica30] becomes ["content", Ica30, Rdp].

I am leaving the existing insertion alone. A list with Rdp and no Ica30 still gets Ica30 at index 0, and the helper then finds the order correct and does nothing. I am also not extending that insertion to documents. They are not given an Ica30 they lack today, and starting to advertise one would be a different decision from correcting an order. The helper therefore only ever reorders, and its comment says so.

Repeated entries are worth a thought. Only the first Ica30 moves, but it lands in front of the first Rdp, so every Rdp in the list then has an Ica30 somewhere ahead of it. That satisfies the rule without deduplicating, which nobody relying on the current contents would expect. The Dazzle resources populator calls PopulateClientTypes with the same two arguments as before, so it needs no change; the only difference it can notice is the corrected order.

A test should pin down both branches. For an ordinary resource, [Rdp, Ica30] must give [Ica30, Rdp], [Rdp, X, Ica30] must give [Ica30, Rdp, X], and [Ica30, X, Rdp] must come through untouched. [Rdp] must still give [Ica30, Rdp], and a list without Rdp must be unchanged. For a document, "content" must stay first while the pair is put right, and a document with Rdp alone must not acquire Ica30.

@@ -133,6 +133,11 @@
         /// <summary>
         /// Set the ClientTypes of <see cref="ResourceDto"/> from <see cref="ResourceWrapper"/>.
         /// </summary>
+        /// <remarks>
+        /// Whenever both Ica30 and Rdp are reported, Ica30 comes before Rdp, whatever order the
+        /// wrapper lists them in. Documents keep "content" as their first client type, and are
+        /// not given an Ica30 type that the wrapper does not list.
+        /// </remarks>
         protected static void PopulateClientTypes(ResourceDto resource, ResourceWrapper resourceInfo)
         {
             // Documents always list "content" first, followed only by those client types that pass
@@ -147,6 +152,10 @@
                 {
                     clientTypes.AddRange(wingClientTypes.Where(ClientType.IsApplicationClientType));
                 }
+
+                // The wrapper's order is kept above, so Rdp may still be ahead of Ica30 here.
+                // "content" is neither of the two and stays first.
+                EnsureIca30PrecedesRdp(clientTypes);
                 resource.SetClientTypes(clientTypes);
             }
             else if (resourceInfo.ClientTypes != null)
@@ -160,6 +169,9 @@
                     clientTypes.Insert(0, ClientTypes.Ica30);
                 }
 
+                // A list that already held both types is not touched by the insertion, so its
+                // order still has to be put right. For example, [Rdp, Ica30] becomes [Ica30, Rdp].
+                EnsureIca30PrecedesRdp(clientTypes);
                 resource.SetClientTypes(clientTypes);
             }
         }
@@ -238,6 +250,30 @@
             resource.SetShowOnStartmenu(resourceInfo.ShowOnStartmenu);
             resource.SetStartmenuRoot(resourceInfo.StartmenuRoot);
             resource.SetStartmenuPath(resourceInfo.StartmenuPath);
+        }
+
+        /// <summary>
+        /// Moves Ica30 directly in front of Rdp if the list has Rdp ahead of it.
+        /// </summary>
+        /// <remarks>
+        /// This only reorders. It never adds a client type, and all other client types keep their
+        /// relative order.
+        /// </remarks>
+        /// <param name="clientTypes">The client types, reordered in place.</param>
+        private static void EnsureIca30PrecedesRdp(List<string> clientTypes)
+        {
+            var rdpIndex = clientTypes.IndexOf(ClientTypes.Rdp);
+            var ica30Index = clientTypes.IndexOf(ClientTypes.Ica30);
+
+            // A missing type has index -1, so a list without Ica30 also returns here.
+            if (rdpIndex < 0 || ica30Index < rdpIndex)
+            {
+                return;
+            }
+
+            // Ica30 is behind Rdp, so removing it first leaves rdpIndex valid.
+            clientTypes.RemoveAt(ica30Index);
+            clientTypes.Insert(rdpIndex, ClientTypes.Ica30);
         }
 
         /// <summary>
